The tests for HotUpdates.Extract cover a package whose overall hash is wrong and a package that holds an undeclared entry. Two other ways a package can disagree with its manifest are not covered: an entry whose content differs from its declared per-file hash, and a declared file that is missing from the archive. Both should be refused, and tests should pin that down.

The manifest built by `Package` does more than give one hash for the whole zip. Each entry gets its own `UpdateFile` with a `path` and a `sha256` computed from the exact bytes written, which is `{ 77, 90, i }` for entry `i`. The current Extract test breaks the package in two ways. It replaces the overall `manifest.sha256`, and it adds an entry the manifest does not declare. Both leave the per-file hashes alone. A regression where Extract stopped comparing each entry's bytes with its declared hash would still pass every test. So would one where Extract stopped noticing that a declared file never shows up in the archive. Those are the checks that give `files[].sha256` and the file list their purpose.

For the per-file case, the whole-package check must pass so that only the entry check can trip. I build a real package with `Package(zip, "Obrevel.exe", "Obrevel.exe.config")`. That sets `manifest.sha256` to the real `HotUpdates.Hash(zip)` and the size to the real length. Then I change only `files[1].sha256` to the hash of `{ 77, 90, 9 }`. The entry in the zip still holds `{ 77, 90, 1 }`. The zip hash still matches, so the only disagreement is that one entry's declared hash. The test expects an `Exception`.

For the missing-file case, I build a package with only `Obrevel.exe` and then set `manifest.files` to that entry plus a declared `Obrevel.exe.config` that the zip lacks. Again the zip hash and size are real, so nothing else can be what Extract objects to. I use `Assert.Throws<Exception>` with the exact type, as the existing tests do. The hash and undeclared-entry failures are already asserted with it, so Extract probably throws plain `Exception` for its other refusals too. Whether it does for these two still has to be checked when the tests run. I also keep each target folder separate, like the existing test's "wrong-hash" and "undeclared", so no earlier payload can affect the result.

The existing Extract test creates its temp folder inline. Two more tests would repeat that expression twice more, so I add a small `TempFolder` helper next to `Sha256`, `Manifest` and `Package`. I leave the existing test's own line unchanged, because rewriting a passing test adds nothing to what these cases pin down.

I do not assert that the tampered or missing file is absent from `payload` afterwards. The existing test makes that promise only for an undeclared entry, and I do not know whether Extract writes an entry before hashing it. These cases only require that Extract refuses. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -36,6 +36,11 @@
         return manifest;
     }
 
+    static string TempFolder()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
     [Fact]
     public void ValidateRefusesAManifestThatBreaksItsRules()
     {
@@ -72,6 +77,27 @@
     }
 
     [Fact]
+    public void ExtractRefusesAnEntryThatDoesNotMatchItsDeclaredHash()
+    {
+        var folder = TempFolder();
+        var zip = Path.Combine(folder, "package.zip");
+        var manifest = Package(zip, "Obrevel.exe", "Obrevel.exe.config");
+        manifest.files[1].sha256 = Sha256(new byte[] { 77, 90, 9 });
+        Assert.Throws<Exception>(() => HotUpdates.Extract(zip, Path.Combine(folder, "tampered"), manifest));
+    }
+
+    [Fact]
+    public void ExtractRefusesAPackageThatLacksADeclaredFile()
+    {
+        var folder = TempFolder();
+        var zip = Path.Combine(folder, "package.zip");
+        var manifest = Package(zip, "Obrevel.exe");
+        var declared = new UpdateFile { path = "Obrevel.exe.config", sha256 = Sha256(new byte[] { 77, 90, 1 }) };
+        manifest.files = new[] { manifest.files[0], declared };
+        Assert.Throws<Exception>(() => HotUpdates.Extract(zip, Path.Combine(folder, "incomplete"), manifest));
+    }
+
+    [Fact]
     public async Task CheckRefusesASourceThatIsNotHttps()
     {
         var error = await Assert.ThrowsAsync<Exception>(() => HotUpdates.Check("http://updates.example/manifest.json", CancellationToken.None));
